Balance reports can't ask for discounts by user for a master. IBalanceReportDAO offers GetDiscountsByUser for a workplace only, although invitations and cancellations by user exist for both scopes. A master balance built on that contract therefore has to leave discounts out.

Please make discounts by user available for a master over a from/to range, with the same entries a workplace gets. Any other implementer will have to provide it too.

The declarations also hide such gaps: current balances, a master query, sits among the workplace ones, and the two scopes follow different orders. Line them up and correct the comments. Existing signatures must stay as they are.

The contract is split in two halves, one taking a PosBase master and one taking a Workplace. Among the by-user queries, the master half has GetInvitationsByUser directly followed by GetCancellationsByUser. The workplace half has the same two with GetDiscountsByUser between them, under a comment saying that discounts have no master counterpart. The opening comment of the file repeats that, listing discounts among the things that exist only for a workplace.

I read this as a defect in the contract and not as a deliberate limit. Nothing about a discount ties it to a workplace, and the two queries on either side of it serve both scopes. The persistence side points the same way: NHBalanceReportDAO already has a public GetDiscountsByUser that takes a PosBase and two dates and returns DiscountsByUserEntry items. The query exists, but code holding the interface cannot reach it.

Take a caller with a master and the range 1 March to 2 March who writes dao.GetDiscountsByUser(master, from, to). Under the present lines the only candidate wants a Workplace first, so the call does not compile, assuming as the paired overloads suggest that a PosBase is not a Workplace. With the new declaration the same call binds to the master overload and yields DiscountsByUserEntry items for that range. A call passing a workplace and the same two dates binds to the Workplace overload before and after, so it gets what it gets today.

The fix is therefore a declaration in the master half, between invitations and cancellations, with the parameters master, fromDate and toDate. The implementation calls its first parameter pos, but C# does not require parameter names to match for an implicit implementation, only the types and the return type. I prefer master because the rest of that half uses it.

I considered leaving the interface alone and having callers use the concrete class. That would tie report code to the persistence layer, which is what the interface is there to prevent. I also considered a helper that walks a master's points of sale and merges workplace results, but a workplace is a different scope, and merging would risk counting sales that do not belong to the master. Exposing the query that already takes a PosBase is smaller and more honest.

The second part of the work is the layout, because it is what lets a gap like this sit unnoticed. GetCurrentBalances takes a PosBase, yet it is the last member of the workplace half, with a comment apologising for being there. The workplace versions of tips, delivery persons and pending operations come after the system tax and document queries, whereas the master half has tips beside the invoice payments and pending operations just before invitations. Comparing the halves means hunting for each pair.

So I put GetCurrentBalances at the end of the master half, after the tips amount to extract, which is also master-only. Workplace tips go right after the workplace invoice payments, and delivery persons and pending operations go between user payments and invitations. The system tax entries and document summaries, which really are workplace-only, then end the interface. Read side by side, a missing counterpart now shows up as a hole in the sequence.

Reordering members of a C# interface has no effect on source callers, since binding goes by name and parameter types. GetCurrentBalancesHandler calls GetCurrentBalances with a point of sale, and that call resolves to exactly the same signature from its new position. I keep every signature intact, including GetPendingOperationsEntries, whose name differs from its master counterpart. Giving it a matching name would be tidier, but it would break whoever calls or implements it, and it has nothing to do with discounts.

The comments need care because several would otherwise become false. The opening one must stop calling discounts workplace-only, and it can state the ordering rule so that the next query goes in the right place. The remark on the workplace discounts has to name its counterpart instead of denying one. The first summary in the master half says the workplace overloads mirror the master set, which is too generous, since the totals have no workplace version; I replace it with a marker that says which queries are paired and which are not.

There are two compatibility points. Adding a member to an interface obliges every implementer to supply it. NHBalanceReportDAO already does, but a hand-written fake in a test project, if there is one, would need the method as well. The other is overload resolution: a bare null as the first argument to GetDiscountsByUser would become ambiguous between PosBase and Workplace. The paired queries for invitations and cancellations by user already behave that way, and a null scope is not a meaningful request, so I accept it.

One thing still has to be checked in the implementation: which points of sale the master query covers. Pending operations there add the ids of the master's slaves explicitly, while cash transactions just pass the ids derived from the master. For that reason the new summary promises only the entry type and the date range, and makes no claim about how far the master scope reaches. If the discounts query turns out to cover a different set than invitations and cancellations do, that is a matter for the persistence class and not for this declaration.

A test should hold the DAO through an IBalanceReportDAO variable, because a test against the concrete class would compile today and prove nothing. With one discounted sale by a known user inside the range and another outside it, the master call should return an entry for the first and leave out the second. A companion call with the workplace pins down that the existing overload is still the one chosen. For the moved declarations a successful build of the solution is enough, as there is no behaviour in them to assert.

@@ -2,8 +2,10 @@
  * Declares the queries that feed balance reports. Most methods come in two overloads, one scoped
  * to a PosBase master and one to a Workplace, and each takes a from/to date range and returns
  * report entries. The single AccountEntry totals, the tips-to-extract amount and the current
- * balances exist only for a master. Discounts by user, system tax entries and system document
- * summaries exist only for a workplace. Pending operations take no dates in either scope.
+ * balances exist only for a master. System tax entries and system document summaries exist only
+ * for a workplace. Pending operations take no dates in either scope, and neither do the current
+ * balances. The master queries are declared first; the workplace ones follow in the same order,
+ * with the workplace-only queries last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
 {
     public interface IBalanceReportDAO
     {
+        // Master reports. Every query from here down to the cancellations by user has a Workplace
+        // counterpart; the totals, the tips to extract and the current balances have none.
+
         /// <summary>
-        /// The Workplace overloads further down mirror this master set and return the same entry
-        /// types.
+        /// The Workplace overload returns the same entry type, as do the other paired queries.
         /// </summary>
         IEnumerable<TableCompanionSummaryEntry> GetTableCompanionSummaries(PosBase master, DateTime fromDate, DateTime toDate);
 
@@ -55,6 +59,11 @@
         IEnumerable<PendingOperationsEntry> GetPendingOperations(PosBase master);
         
         IEnumerable<InvitationsByUserEntry> GetInvitationsByUser(PosBase master, DateTime fromDate, DateTime toDate);
+        /// <summary>
+        /// Discounts by user for a master, over the same kind of date range and with the same entry
+        /// type as the Workplace overload.
+        /// </summary>
+        IEnumerable<DiscountsByUserEntry> GetDiscountsByUser(PosBase master, DateTime fromDate, DateTime toDate);
         IEnumerable<CancellationsByUserEntry> GetCancellationsByUser(PosBase master, DateTime fromDate, DateTime toDate);
 
         /// <summary>
@@ -77,7 +86,15 @@
         /// </summary>
         decimal GetTotalTipsAmountToExtractFromCashdrawer(PosBase master, DateTime beginDate, DateTime endDate);
 
-        // Workplace reports
+        /// <summary>
+        /// Current balances have no date range and, like the totals above, exist only for a
+        /// master.
+        /// </summary>
+        IEnumerable<PaymentMethodBalance> GetCurrentBalances(PosBase master);
+
+        // Workplace reports. The queries paired with a master one come first, in the same order as
+        // above; the workplace-only ones close the list. A new paired query belongs at the same
+        // position in both halves.
 
         IEnumerable<TableCompanionSummaryEntry> GetTableCompanionSummaries(Workplace workplace, DateTime fromDate, DateTime toDate);
 
@@ -85,6 +102,11 @@
 
         IEnumerable<PaymentAccountEntry> GetSalesOrderPaymentAccountEntries(Workplace workplace, DateTime fromDate, DateTime toDate);
         IEnumerable<PaymentAccountEntry> GetInvoicePaymentAccountEntries(Workplace workplace, DateTime fromDate, DateTime toDate);
+        /// <summary>
+        /// As for a master, tips come back as TipsByPaymentMethodEntry and not as
+        /// PaymentAccountEntry.
+        /// </summary>
+        IEnumerable<TipsByPaymentMethodEntry> GetTipAccountEntries(Workplace workplace, DateTime fromDate, DateTime toDate);
         IEnumerable<PaymentAccountEntry> GetDeliveryNotesPaymentAccountEntries(Workplace workplace, DateTime fromDate, DateTime toDate);
         IEnumerable<PaymentAccountEntry> GetTicketPaymentAccountEntries(Workplace workplace, DateTime fromDate, DateTime toDate);
 
@@ -102,9 +124,16 @@
 
         IEnumerable<UserPaymentEntry> GetUserPayments(Workplace workplace, DateTime fromDate, DateTime toDate);
 
+        IEnumerable<DeliveryPersonAccountEntry> GetDeliveryPersonsStatus(Workplace workplace, DateTime fromDate, DateTime toDate);
+
+        /// <summary>
+        /// Workplace counterpart of GetPendingOperations, likewise without a date range.
+        /// </summary>
+        IEnumerable<PendingOperationsEntry> GetPendingOperationsEntries(Workplace workplace);
+
         IEnumerable<InvitationsByUserEntry> GetInvitationsByUser(Workplace workplace, DateTime fromDate, DateTime toDate);
         /// <summary>
-        /// Discounts by user have no master counterpart.
+        /// Discounts by user for a workplace; the master overload returns the same entry type.
         /// </summary>
         IEnumerable<DiscountsByUserEntry> GetDiscountsByUser(Workplace workplace, DateTime fromDate, DateTime toDate);
         IEnumerable<CancellationsByUserEntry> GetCancellationsByUser(Workplace workplace, DateTime fromDate, DateTime toDate);
@@ -116,20 +145,5 @@
         IEnumerable<TaxEntry> GetSystemTaxEntries(Workplace workplace, DateTime from, DateTime to);
 
         IEnumerable<SystemReceiptSummary> GetSystemDocumentsSummary(Workplace workplace, DateTime from, DateTime to);
-
-        IEnumerable<TipsByPaymentMethodEntry> GetTipAccountEntries(Workplace workplace, DateTime fromDate, DateTime toDate);
-
-        IEnumerable<DeliveryPersonAccountEntry> GetDeliveryPersonsStatus(Workplace workplace, DateTime fromDate, DateTime toDate);
-
-        /// <summary>
-        /// Workplace counterpart of GetPendingOperations, likewise without a date range.
-        /// </summary>
-        IEnumerable<PendingOperationsEntry> GetPendingOperationsEntries(Workplace workplace);
-
-        /// <summary>
-        /// Takes a PosBase even though it is listed with the workplace queries, and has no date
-        /// range.
-        /// </summary>
-        IEnumerable<PaymentMethodBalance> GetCurrentBalances(PosBase master);
     }
 }
